The ExtractVars tests only cover a two-page document and a single run of each action. Extraction scans every page for every variable definition, and in batch mode it reads its definition again for each file, so it is the part most likely to be made faster. Nothing here would catch such work going wrong. "Last page" could quietly become "second page". Values could be left over from the previous file. Batch names could pile up. I want cases that pin down long documents, actions reused across files, and repeated batch runs, so speed work has a safety net.

The action under test scans a PDF page by page and, for each variable definition in VarsDef, collects the text between "[" and "]". "x" takes matches from every page, joined by commas. "last" takes matches from the last page only. The existing tests check this with a two-page document ("Order [A1]", "Order [B2]"), which yields the file name "A1,B2_B2.pdf". They also check that a batch context's ActionDefinition is read before a missing file raises an ActionException, and that settings survive a write-read cycle.

That is thin cover for the hot path. Work per document grows with pages times definitions, and in batch mode the definition XML is handed over again for every file. The obvious ways to speed this up are to walk the pages once for all definitions, to jump straight to the final page for last-page-only definitions, or to keep the parsed definition between runs. Each of these can break results in ways the current tests cannot see.

With two pages, "last page" and "second page" are the same page. An off-by-one that reads page index 1 instead of the final page would still produce "A1,B2_B2.pdf". A single-pass scan that feeds every page to both definitions, and forgets to filter "last", would give "A1,B2" for last. That case is caught today, because "last" would hold two values instead of one.

A cached definition in batch mode is the other risk. The existing batch test runs once on a fresh instance and reads VariableNames afterwards. If the definition were parsed and appended on every run, or cached in a way that merges a second read into the first, nobody would notice.

Reuse is the third risk. One ActionCollection instance running several files is the normal shape of a batch. If the extracted values live on the action and are not cleared at the start of each run, the second file's name would carry the first file's values. The current tests never run an action twice.

So I want three new cases, and small helpers so they stay short. The first case is a long document: twelve pages, with page i holding "Order [P" + i + "]". Twelve is enough to separate "last" from any fixed small index. It also keeps the saved name short: the joined "x" is "P0,P1,P2,P3,P4,P5,P6,P7,P8,P9,P10,P11", about forty characters. With "_P11.pdf" appended, the full path stays well clear of Windows path limits inside a temp folder.

Under correct behaviour, that test expects exactly one file, named "P0,P1,…,P11_P11.pdf" with every index written out in order. I build the expected string with string.Join over Enumerable.Range(0, 12), so it cannot drift from the page texts. Suppose "last" were taken from page index 1. The name would be "…_P1.pdf". Suppose "last" got every page. It would be "…_P0,P1,…,P11.pdf". Both fail.

The second case reuses one ActionCollection, holding ExtractVars and saveas, on two files in turn, each run with its own ActionContext. The first file is the familiar two-page one. The second has one page with "Order [C3]". Both runs should be error-free, and the output folder should then hold "A1,B2_B2.pdf" and "C3_C3.pdf". If values leaked from the first run, the second name would become something like "A1,B2,C3_C3.pdf" or "A1,B2_C3.pdf", and the test would fail. Both runs share one folder, and overwrite is true in the saveas settings, so nothing else affects the file set.

Directory.GetFiles gives no guaranteed order, which does not matter when there is one file but does when there are two. So I add a helper that returns the file names sorted with StringComparer.Ordinal. Ordinally, "A1,B2_B2.pdf" sorts before "C3_C3.pdf", which fixes the expected array. The existing first test keeps its own unsorted GetFiles assertion exactly as it is, because I am not loosening any check.

The third case runs one ExtractVars instance twice in batch mode. Each run gets a fresh ActionContext with IsBatch set and ActionDefinition set to VarsDef, which mirrors a batch handing the definition over per file. Each run is aimed at the same missing file, so each throws an ActionException whose InnerException is an InvalidOperationException, as the existing batch test already establishes for one run. After both runs, VariableNames must still be exactly "extrvar.x" and "extrvar.last". A run that re-appends would give four names, and the test would catch it. I read VariableNames through dynamic, as the existing test does, since the property sits on the concrete type rather than on IAction.

I leave the existing batch test untouched rather than extending it. Its comments explain the single-run ordering, and a separate case keeps each failure message pointed at one concern.

The saveas XML is currently written inline in the first test. Two new tests need the same action with a different folder. I pull it into a helper that takes the output folder and the file name and goes through the same Read path and X escaping, and I switch the first test to use it. The XML text stays character for character the same apart from the file name, which is now a parameter. The first test's behaviour and assertion do not change.

I considered asserting timings instead, such as a page count and an upper bound on elapsed time. That would be flaky on shared build machines and would say nothing about correctness. Guarding the results is what lets someone change the scanning strategy safely.

For the page helper, I expect TestPdf.Write to take its page texts as a params array, so passing a string[] from Pages(12) is probably accepted directly; that is worth confirming when building. ActionCollection.Run is called with the same three arguments as in the first test, and the collection is probably safe to run more than once, which is the very thing the reuse case asserts.

The header comment at the top describes the tests one by one. I extend it with a sentence about the three new guards so it does not undersell the file. The comments inside the first test about both actions sharing one context stay accurate after the switch to the helper.

@@ -3,7 +3,9 @@
  * every bracketed value and "last" takes those on the last page only. One test runs it before a
  * saveas action whose file name holds %extrvar.x% and %extrvar.last%, so the saved name shows the
  * values. Another gives the definition through a batch context and runs it on a missing file. A
- * third writes the settings and reads them back.
+ * third writes the settings and reads them back. The rest guard the paths a faster extraction may
+ * take: a long document scanned for both definitions, one pair of actions reused on two files, and
+ * a batch definition read on two runs of the same action.
  */
 using System;
 using System.IO;
@@ -74,6 +76,32 @@
             return act;
         }
 
+        /// <summary>
+        /// A saveas action writing into outDir under a name that may hold %extrvar.*% placeholders.
+        /// </summary>
+        IAction SaveAsTo(string outDir, string fileName)
+        {
+            return Read("saveas", "<action><type>saveas</type><enabled>true</enabled>" +
+                "<folder>" + X(outDir) + "</folder><filename>" + fileName + "</filename>" +
+                "<overwrite>true</overwrite><showsaveas>false</showsaveas></action>");
+        }
+
+        /// <summary>
+        /// Page texts "Order [P0]" to "Order [P&lt;count-1&gt;]", one bracketed value per page.
+        /// </summary>
+        static string[] Pages(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "Order [P" + i + "]").ToArray();
+        }
+
+        /// <summary>
+        /// The names of the files in outDir, sorted, since GetFiles gives no fixed order.
+        /// </summary>
+        static string[] FileNames(string outDir)
+        {
+            return Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ExtractedValuesFeedALaterActionsPlaceholder()
         {
@@ -82,9 +110,7 @@
             Directory.CreateDirectory(outDir);
 
             IAction vars = Read("ExtractVars", VarsDef);
-            IAction saveAs = Read("saveas", "<action><type>saveas</type><enabled>true</enabled>" +
-                "<folder>" + X(outDir) + "</folder><filename>%extrvar.x%_%extrvar.last%.pdf</filename>" +
-                "<overwrite>true</overwrite><showsaveas>false</showsaveas></action>");
+            IAction saveAs = SaveAsTo(outDir, "%extrvar.x%_%extrvar.last%.pdf");
 
             ActionContext ctx = new ActionContext();
             // Both actions run in order on one context, so the values ExtractVars publishes are
@@ -94,6 +120,45 @@
             Assert.Empty(ctx.Errors);
             // Several matches are joined by commas; "last" takes the last page only.
             Assert.Equal(new[] { "A1,B2_B2.pdf" }, Directory.GetFiles(outDir).Select(Path.GetFileName).ToArray());
+        }
+
+        [Fact]
+        public void LongDocumentGivesEveryPageToXAndOnlyTheLastToLast()
+        {
+            string pdf = TestPdf.Write(Path.Combine(dir, "long.pdf"), Pages(12));
+            string outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+
+            IAction vars = Read("ExtractVars", VarsDef);
+            ActionContext ctx = new ActionContext();
+            new ActionCollection(new[] { vars, SaveAsTo(outDir, "%extrvar.x%_%extrvar.last%.pdf") }).Run(pdf, ctx, null);
+
+            Assert.Empty(ctx.Errors);
+            // Every page adds its value to "x" in page order; "last" must not pick up P0 to P10
+            // even when the pages are scanned once for both definitions.
+            string all = string.Join(",", Enumerable.Range(0, 12).Select(i => "P" + i));
+            Assert.Equal(new[] { all + "_P11.pdf" }, FileNames(outDir));
+        }
+
+        [Fact]
+        public void ReusedActionsGiveEachFileItsOwnValues()
+        {
+            string first = TestPdf.Write(Path.Combine(dir, "first.pdf"), "Order [A1]", "Order [B2]");
+            string second = TestPdf.Write(Path.Combine(dir, "second.pdf"), "Order [C3]");
+            string outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+
+            ActionCollection actions = new ActionCollection(new[] { Read("ExtractVars", VarsDef), SaveAsTo(outDir, "%extrvar.x%_%extrvar.last%.pdf") });
+            ActionContext firstCtx = new ActionContext();
+            actions.Run(first, firstCtx, null);
+            ActionContext secondCtx = new ActionContext();
+            actions.Run(second, secondCtx, null);
+
+            Assert.Empty(firstCtx.Errors);
+            Assert.Empty(secondCtx.Errors);
+            // The second file has one page, so "x" and "last" both read C3 there; nothing of A1 or
+            // B2 may be left over from the first run.
+            Assert.Equal(new[] { "A1,B2_B2.pdf", "C3_C3.pdf" }, FileNames(outDir));
         }
 
         [Fact]
@@ -116,6 +181,26 @@
         }
 
         [Fact]
+        public void BatchDefinitionReadOnTwoRunsGivesTheNamesOnce()
+        {
+            IAction vars = mgr.CreateInstanceOf("ExtractVars");
+            string missing = Path.Combine(dir, "missing.pdf");
+
+            // Each run gets a fresh batch context holding the same definition, as a batch does for
+            // every file; keeping the parsed definition between runs must not add the names twice.
+            for (int run = 0; run < 2; run++)
+            {
+                ActionContext ctx = new ActionContext();
+                ctx.IsBatch = true;
+                ctx.ActionDefinition = VarsDef;
+                ActionException ex = Assert.Throws<ActionException>(() => vars.Run(missing, ctx));
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+            }
+
+            Assert.Equal(new[] { "extrvar.x", "extrvar.last" }, ((dynamic)vars).VariableNames);
+        }
+
+        [Fact]
         public void SettingsWrittenThroughTheEditorReadBackTheSame()
         {
             // Replace changes every occurrence, so both definitions get area true, left 5.5 and
